Shifting the C angle of a stored position by half a turn is one-way and keeps drifting. Each shift subtracts another 180 degrees, so calling it twice or on an already shifted value walks C out of any sensible range (200 gives 20, then -160, then -340). Nothing undoes the shift, and nothing brings an arbitrary C back into one turn. Callers that want a C value they can compare or send to the axis must do this arithmetic themselves. Positions should be able to shift C, undo the shift, and optionally keep C within [-180, 180). The current shift behaviour must stay as it is.

PositionArray keeps X, Y, Z, A and C in one five-slot array, and the only operation that touches C's meaning is ConvertC_axis. That method subtracts 180 from Motor_Array[4] in place, and its comment already spells out the awkward part: every call subtracts again, so 200 becomes 20, then -160. There is no counterpart that adds the half turn back, and there is nothing that folds C into a single turn. Someone holding a converted position who needs the original has to know the offset is 180 and write the addition by hand. Someone whose C has drifted past -180 has to write the modulo by hand too.

The cause is simple: the half-turn offset is a literal inside one method and the class has no notion of angle range. I want the offset to have one name so the shift and its inverse cannot disagree. I also want one wrapping rule that every C-related operation can opt into.

I will not change what ConvertC_axis() does with no arguments. The test project and the trajectory code build PositionArray values freely, and any existing caller that relies on the plain subtraction must get the same number it gets today. So the parameterless method keeps subtracting exactly 180, now through a public constant C_AxisOffset instead of the literal. Its comment stays accurate and only gains the words "without wrapping" to set it apart from the new form. A new overload ConvertC_axis(bool wrap) does the same subtraction and then, when wrap is true, folds C into [-180, 180). Overload resolution keeps every existing ConvertC_axis() call bound to the parameterless version, because a bool parameter with no default cannot be chosen for a call with no arguments.

For undoing, I add RestoreC_axis(bool wrap = false), which adds C_AxisOffset and optionally wraps. A default parameter is safe here because the name is new and nothing can be bound to it yet. I also add NormalizeC() for callers that only want C folded without any shift, for example after building a position from an external array through the array constructor or ArrayTo. Both wrapping paths go through one private static WrapAngle helper, so there is a single definition of the range.

The range is half-open, [-180, 180). I chose it because a closed range would give +180 and -180 two representations, and equality checks on C would then fail for the same direction. The fold has to deal with C#'s % on doubles, where the result takes the sign of the dividend. A single % leaves negative inputs negative. So the helper shifts by 180, takes % 360, adds 360, takes % 360 again, and shifts back. The second % also catches the rounding case where a tiny negative remainder plus 360 comes out as exactly 360. The result is 0 and not 360, which would otherwise produce +180 after the shift back.

Some values. With C = 200, the plain ConvertC_axis() gives 20, then -160, then -340, then -520, unbounded as today. ConvertC_axis(true) gives 20, then -160, then 20 again, because -340 folds to 20. The value now alternates between the two directions half a turn apart, which is what a half-turn flip should do. With C = -100, the plain shift gives -280 and the wrapped shift gives 80. RestoreC_axis() on -160 gives 20, undoing the step from 20. RestoreC_axis(true) on 100 gives 280, which folds to -80. NormalizeC on exactly 180 gives -180, by the half-open range, and on 540 it gives -180 as well.

Edge cases: NaN stays NaN through the arithmetic, and infinity turns into NaN through %. I leave that alone rather than invent an exception the class never throws elsewhere. Wrapping never touches X, Y, Z or A. Because Motor_Array is shared with whoever passed it in or read it through ToArray, the wrapped C is visible to them too, exactly as with the existing shift. ToXYZABC keeps reading C through the property, so it reports whatever the last operation left there, and it is unchanged.

Beyond the methods, I want the file to describe the new behaviour. The header comment gets one line saying C holds degrees and can be shifted by half a turn, shifted back, and optionally wrapped into [-180, 180). The C property gets a short summary in the same style as the other Chinese doc comments, stating its unit. The constant sits beside the Motor_Array field with a summary of its own.

Tests should pin down four things. The parameterless ConvertC_axis still produces 20 then -160 then -340 from 200. The wrapped overload produces 20, -160, 20. RestoreC_axis after ConvertC_axis returns the original C exactly for a value like 45 (45 to -135 to 45). NormalizeC maps 180 to -180, -180 to -180, 540 to -180, and -190 to 170, and leaves the other four slots untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one machine position as a five-slot double array ordered X, Y, Z, A, C, and its named
  * properties read and write those slots directly. Arrays passed in or handed out are the same
- * instance, so a change made through either side shows in both.
+ * instance, so a change made through either side shows in both. The C slot holds degrees; it can be
+ * shifted by half a turn and back, and optionally wrapped into [-180, 180).
  */
 namespace Garretor.Motion.TrajectoryPlannings
 {
@@ -39,6 +40,9 @@
             get => Motor_Array[2];
             set => Motor_Array[2] = value;
         }
+        /// <summary>
+        /// 角度C，单位为度。
+        /// </summary>
         public double C
         {
             get => Motor_Array[4];
@@ -70,6 +74,11 @@
         /// </summary>
         public double[] Motor_Array;
 
+        /// <summary>
+        /// ConvertC_axis和RestoreC_axis使用的角度C偏移量（半圈，单位为度）。
+        /// </summary>
+        public const double C_AxisOffset = 180;
+
         public double A
         {
             get => Motor_Array[3];
@@ -80,12 +89,48 @@
 
         public void ConvertC_axis()
         {
-            // Shifts C in place, and each call subtracts again: 200 becomes 20, then -160.
-            Motor_Array[4] -= 180;
+            // Shifts C in place without wrapping, and each call subtracts again: 200 becomes 20, then -160.
+            Motor_Array[4] -= C_AxisOffset;
+        }
+
+        /// <summary>
+        /// 将角度C减去半圈；wrap为true时结果折算到[-180, 180)。
+        /// </summary>
+        public void ConvertC_axis(bool wrap)
+        {
+            // With wrap, repeated calls alternate between two angles instead of drifting: 200 becomes 20, then -160, then 20.
+            Motor_Array[4] -= C_AxisOffset;
+            if (wrap)
+                NormalizeC();
+        }
+
+        /// <summary>
+        /// 撤销ConvertC_axis：将角度C加上半圈；wrap为true时结果折算到[-180, 180)。
+        /// </summary>
+        public void RestoreC_axis(bool wrap = false)
+        {
+            Motor_Array[4] += C_AxisOffset;
+            if (wrap)
+                NormalizeC();
+        }
+
+        /// <summary>
+        /// 将角度C折算到[-180, 180)，不改变其指向。
+        /// </summary>
+        public void NormalizeC()
+        {
+            Motor_Array[4] = WrapAngle(Motor_Array[4]);
         }
         public TrajectoryPlanning.XYZABC ToXYZABC()
         {
             return new TrajectoryPlanning.XYZABC(X, Y, Z, 0, A, C, 0);
         }
+
+        private static double WrapAngle(double angle)
+        {
+            // C# % keeps the sign of the dividend, so fold twice to land in [0, 360) before shifting back.
+            double turned = ((angle + 180) % 360 + 360) % 360;
+            return turned - 180;
+        }
     }
 }
